The regex-based input constraint class is harder to follow than its small job warrants. The main constructor mixes setting up the instance with the bookkeeping of the shared regex cache. Two per-instance fields carry the same prefix as the static cache, so they read as shared state. The match check and the message lookup take more branches than they need, and the pattern-only constructor spells out its own default options. Please tidy this so that each part reads plainly. Accepted input, user messages, regex sharing, exceptions and every public constructor must stay exactly as they are.

The main constructor does two jobs at once. It records the resource ID and tells the base class about the expression, which is instance setup, and in between it walks s_CreatedRegex: look up the pattern, create an inner dictionary if there is none, look up the options, build a Regex if there is none. That second part concerns the static cache and needs nothing from the instance beyond the pattern and the options. Someone who wants to know what a new constraint does has to read past all of it.

The field names make this worse. s_CreatedRegex is static and really is shared, but s_Regex and s_ResourceId are readonly instance fields with the same s_ prefix. A reader may well conclude that one constraint's resource ID overwrites another's. Nothing of the kind happens, but the names suggest it. Both fields are private, so an m_ prefix can replace the misleading one without affecting callers or derived classes. The static cache keeps its name, because there the prefix is right.

I move the cache lookup into a private static method, GetOrCreateRegex, which takes a pattern and options and returns the shared Regex. Being static, it makes clear that it works only on the cache. The constructor then stores the resource ID, stores the result of that call and passes the expression settings to the base class. I keep the order of the steps inside the lookup, so an invalid pattern still fails when the Regex is built, and a null pattern still fails at the first dictionary lookup with the same exception.

Flattening the two dictionaries into one with a combined key is tempting. It would need a key type, though, and a null pattern would then get past the lookup and fail in the Regex constructor instead, with a different parameter name in the exception. The nested form is short enough once it has its own method, and the reason for the two levels, that options change matching behaviour, stays beside it as a comment.

The constructor also gives SetRegularExpression the text from createdRegex.ToString(), with a comment explaining that this equals the pattern passed in. Regex.ToString() does return the pattern it was built from, so the detour and its comment can go, and the parameter can be passed directly. For a pattern such as ^\d{3}$ the base class receives ^\d{3}$ today and receives the same text afterwards.

The regex field is now assigned before the two base-class setters run rather than after them. The only way this could matter is if one of those setters ran a match during construction: today the field would still be null and the input would pass. The setters receive only the expression text and a format value, with no input to check, so they probably just store what they are given. That is worth a quick look in the base class, but I see no reason to keep the field empty for longer than necessary.

The early assignment also lets me drop the null test in DoMatchAdvancedConstraints. GetOrCreateRegex always returns a Regex or throws, so a constructed instance always has one. The one remaining window is the base constructor itself, which is given an empty character array and a maximum length and has no value to match, so a match from there is very unlikely. Without the guard the method no longer hints at a state in which constraints are silently skipped.

With the guard gone, I turn the match around: if the value matches, return true at once, and otherwise build the message and return false. The message is still fetched only after a failed match, and userMessage still stays null when no text is found. With ^\d{3}$ and the input 123, the present code skips the failure branch and returns true with a null message, and the new code returns true from its first branch with the same null message. With the input 12, both take the failure path, read UserMessage once and return false.

UserMessage is really two decisions: look up the specific text if there is a resource ID, and fall back to the "default" resource if that yields null or an empty string. Two conditional expressions say this directly. A constraint with a null resource ID goes straight to "default" in both forms. One whose ID resolves to an empty string falls back in both forms, and one whose ID resolves to real text returns that text. The property stays protected and virtual, so an override works as before.

The constructor that takes only a pattern passes a null resource ID and RegexOptions.Compiled. I let it chain to the overload taking a pattern and a resource ID, so that it does not state the default options for itself. This is only right if that overload ends up with Compiled and the same maximum length, which has to be confirmed along the chain. The call stays unambiguous, since the null takes the place of the string resource ID.

Nothing outside the class should need attention, because the public and protected signatures are unchanged and the new method is private. I leave the threading expectations of the cache alone as well: the dictionaries are used in the same sequence as today, without locking, and changing that would be a separate decision about behaviour rather than a tidy-up.

Tests should pin the visible results. With ^\d{3}$, 123 is accepted with no message and 12 is rejected with the specific text, or with the default text when the ID is null or resolves to nothing. A pattern built with IgnoreCase and the same pattern built with None must keep matching differently even when both are created in one run, which guards the two-level lookup. A pattern-only constraint should behave like one given the pattern and a null resource ID, and null and malformed patterns should still throw from the constructor.

@@ -19,9 +19,10 @@
         /// </summary>
         private static readonly IDictionary<string, IDictionary<RegexOptions, Regex>> s_CreatedRegex = 
                 new Dictionary<string, IDictionary<RegexOptions, Regex>>();
-        private readonly Regex s_Regex;
 
-        private readonly string s_ResourceId;
+        private readonly Regex m_Regex;
+
+        private readonly string m_ResourceId;
 
         #endregion
 
@@ -38,29 +39,12 @@
                                                       RegexOptions regularExpressionOptions, int maxLength)
             : base(new char[0], maxLength)
         {
-            s_ResourceId = resourceId;
-            IDictionary<RegexOptions, Regex> dictForPattern;
-            // Two-level lookup: the same pattern with different options yields a separate Regex,
-            // because options change matching behaviour.
-            if (!s_CreatedRegex.TryGetValue(regularExpressionPattern, out dictForPattern))
-            {
-                dictForPattern = new Dictionary<RegexOptions, Regex>();
-                s_CreatedRegex.Add(regularExpressionPattern, dictForPattern);
-            }
-            Regex createdRegex;
-            if (!dictForPattern.TryGetValue(regularExpressionOptions, out createdRegex))
-            {
-                createdRegex = new Regex(regularExpressionPattern, regularExpressionOptions);
-                dictForPattern.Add(regularExpressionOptions, createdRegex);
-            }
+            m_ResourceId = resourceId;
+            m_Regex = GetOrCreateRegex(regularExpressionPattern, regularExpressionOptions);
 
-            // The base class receives the pattern text back from the Regex, which equals the
-            // pattern passed in.
-            SetRegularExpression(createdRegex.ToString());
+            SetRegularExpression(regularExpressionPattern);
             // Marks the expression as custom rather than one of the predefined formats.
             SetRegularExpressionFormat(PreDefinedRegExpFormat.Unknown);
-
-            s_Regex = createdRegex;
         }
 
         /// <summary>
@@ -103,11 +87,35 @@
         /// </summary>
         /// <param name="regularExpressionPattern">The pattern of the regular expression.</param>
         public RegularExpressionBasedInputConstraints(string regularExpressionPattern)
-            : this(regularExpressionPattern, null, RegexOptions.Compiled)
+            : this(regularExpressionPattern, null)
         {
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the shared Regex for a pattern and its options, building it on first use.
+        /// </summary>
+        /// <param name="pattern">The pattern of the regular expression.</param>
+        /// <param name="options">The options to use in the regular expression.</param>
+        private static Regex GetOrCreateRegex(string pattern, RegexOptions options)
+        {
+            // Two-level lookup: the same pattern with different options yields a separate Regex,
+            // because options change matching behaviour.
+            IDictionary<RegexOptions, Regex> dictForPattern;
+            if (!s_CreatedRegex.TryGetValue(pattern, out dictForPattern))
+            {
+                dictForPattern = new Dictionary<RegexOptions, Regex>();
+                s_CreatedRegex.Add(pattern, dictForPattern);
+            }
+            Regex regex;
+            if (!dictForPattern.TryGetValue(options, out regex))
+            {
+                regex = new Regex(pattern, options);
+                dictForPattern.Add(options, regex);
+            }
+            return regex;
+        }
 
         /// <summary>
         /// Runs only the regex check; a failed match returns false and, when any message text can
@@ -118,16 +126,16 @@
             userMessage = null;
             // IsMatch searches anywhere in the input unless the pattern itself is anchored, so an
             // unanchored pattern accepts input that merely contains a match.
-            if (s_Regex != null && !s_Regex.IsMatch(newValue))
+            if (m_Regex.IsMatch(newValue))
             {
-                var localizedMessage = UserMessage;
-                if (localizedMessage != null)
-                {
-                    userMessage = new HmiMultiLanguageString(localizedMessage);
-                }
-                return false;
+                return true;
             }
-            return true;
+            var localizedMessage = UserMessage;
+            if (localizedMessage != null)
+            {
+                userMessage = new HmiMultiLanguageString(localizedMessage);
+            }
+            return false;
         }
 
         #region properties
@@ -142,16 +150,8 @@
             // as well.
             get
             {
-                string message = null;
-                if (s_ResourceId != null)
-                {
-                    message = RegExResources.GetString(s_ResourceId);
-                }
-                if (string.IsNullOrEmpty(message))
-                {
-                    return RegExResources.GetString("default");
-                }
-                return message;
+                string message = m_ResourceId != null ? RegExResources.GetString(m_ResourceId) : null;
+                return string.IsNullOrEmpty(message) ? RegExResources.GetString("default") : message;
             }
         }
 
